The SKU grid setup for the quotation edit form spells out the two office caption modes (the "F" value of qt.changemachiningtitle and everything else) as two long parallel branches. Each branch lists the same seven processing columns twice, once for Visible and once for the column chooser. The fifteen captions per mode are matched only by their position across the branches. Rework this part so each column's two captions sit side by side and the seven columns are listed once. Adding or renaming a processing column should touch one place. Captions, visibility, chooser flags and column order must stay exactly as they are today.

ChangeGridStyle first reads the office flag qt.changemachiningtitle. When the text is exactly "F", it sets Visible to false on gridColumn105, 77, 102, 81, 103, 87 and 104. It then sets ShowInCustomizationForm to false on the same seven columns in a second list, and assigns fifteen captions. For any other flag value the else branch sets Visible to true on the same seven columns in the same order, hides colfactorymount and takes it out of the chooser, sets the seven chooser flags back to true in a third list, and assigns fifteen different captions to the same fifteen columns. Right after the branches, gridColumn91 and gridColumn92 are always shown and offered in the chooser, again as four separate statements.

The weakness is structural, not a wrong value. The seven processing columns are named four times. Each of the fifteen captioned columns is named twice, about forty lines apart. The link between "磨边米数命令" and "边加工1命令" for gridColumn77 exists only because both lines happen to sit in the same position in their branch. Someone adding an eighth processing column, or renaming one caption pair, has to find every list and keep them in step. Missing one leaves a column visible but hidden from the chooser, or gives one mode a stale caption. The header comment of the file already promises that each column change sets Visible and ShowInCustomizationForm together, but today that promise is kept only by hand.

I want three small private helpers next to ChangeGridStyle, inside the same region. SetColumnShown takes one GridColumn and a bool, and sets both Visible and OptionsColumn.ShowInCustomizationForm to that bool. This turns the promise in the header comment into code. SetProcessingColumnsShown holds the seven processing columns in one array and calls SetColumnShown for each. ApplyProcessingCaptions holds a two-dimensional table where each row is a column, its caption for the "F" mode and its generic caption, and it assigns the column of captions selected by its bool argument.

The table keeps each column and its two captions on one line, so they cannot drift apart. I use an object[,] because the file is written in an old, plain C# style. Parallel arrays of columns and strings would bring back the positional matching I am trying to remove. A small class or struct for one row would be cleaner in principle, but it would mean a new type for a fifteen-row table that only this method uses. The cast back to GridColumn and string in the loop is the only cost. The table is built inside the method and not in a field initializer, because the designer fields such as gridColumn77 are probably only assigned during component initialisation and would still be null when field initializers run.

Column order needs care. As far as I know, the DevExpress grid places a previously hidden column after the columns that are already visible when its Visible becomes true. So the order of the Visible assignments can decide where the seven processing columns appear. In the else branch they are shown in the order 105, 77, 102, 81, 103, 87, 104, and the array in SetProcessingColumnsShown keeps exactly that order. Interleaving each column's chooser flag with its Visible flag does not change the order in which the Visible flags are set. The chooser flag plays no part in layout, so the final state is the same. colfactorymount is still hidden after the seven are shown, as it is now.

Caption order is kept as well. The table rows follow the present assignment order: 77, 102, 81, 103, 87, 104, then 68, 15, 69, 16, 73, 17, and finally 96, 97, 105. Captions do not depend on each other, but keeping the order makes the table easy to check against the old branches line by line. gridColumn105 shows why the table is useful. Today it is hidden and captioned "板面价合计($)" in the "F" branch and shown and captioned "板面价合计" in the else branch, and that difference is easy to miss when the two lines are far apart. In the table both sit on the same row.

A worked example with the flag set to "F": gridColumn81 is hidden and kept off the chooser, and ApplyProcessingCaptions(true) reads the middle entry of its row, so its caption is "滴水槽米数命令". That is the same as the current statement gridColumn81.Caption = "滴水槽米数命令". gridColumn96 gets "工厂报价(￥)" from the same call. colfactorymount is not touched, as before.

The same example with any other flag value, say "T": SetProcessingColumnsShown(true) shows and offers all seven columns. SetColumnShown(colfactorymount, false) hides colfactorymount. ApplyProcessingCaptions(false) reads the last entry of each row, so gridColumn81 becomes "边加工2命令", gridColumn96 becomes "板面价" and gridColumn105 becomes "板面价合计". These values match the current else branch exactly.

The gridColumn91 and gridColumn92 statements are the same paired pattern, so they become two SetColumnShown calls with true. Visible is still set on 91 before 92. The comment above them, saying they are shown and offered in the chooser in every case, stays true.

Error handling stays as it is. All three helpers are called from inside the existing try block, so anything they throw still ends in the empty catch, with earlier changes applied and later ones skipped, as the summary on ChangeGridStyle describes. A null designer column would throw a NullReferenceException in SetColumnShown or at the Caption assignment, just as the direct statements do now. I do not add null checks, because that would silently change what happens on failure, and nothing asks for it.

The helpers use the short GridColumn name, so I add a using for DevExpress.XtraGrid.Columns next to the existing DevExpress.XtraGrid import. I need to check that it does not clash with anything: the file also imports DevExpress.XtraCharts and System.Windows.Forms, and I do not expect either to define a GridColumn, but a build confirms it. The designer fields are almost certainly of that type, since they expose OptionsColumn and ShowInCustomizationForm, which belong to DevExpress grid columns.

The comments in the touched branches need mending. The "F" branch comment that says the columns "are still recaptioned below" stays true, because ApplyProcessingCaptions(true) follows. I replace the two caption comments in that branch with one comment saying that the specific edge-processing and factory-quote captions come from the table and that the else branch takes the generic set from the same rows. The colfactorymount comment in the else branch stays true: it is hidden only there, and the "F" branch still never shows it again.

Nothing else in ChangeGridStyle moves. The is_project and price_term sections below still use their own explicit statements. The callers of the private methods elsewhere in the partial class, and the places that call ChangeGridStyle during binding, see the same method signature and the same final grid state. The new helpers are private, so only the files of this partial class can depend on them.

A test of this rework should build the form and call ChangeGridStyle once with the flag set to "F" and once with any other value, then compare each of the fifteen captions, the seven processing columns' Visible and ShowInCustomizationForm values, colfactorymount's state and the VisibleIndex order of the processing columns against the values the old branches produce. Checking gridColumn105 in both modes, hidden with "板面价合计($)" and shown with "板面价合计", covers one of the seven columns that appear both in the visibility list and in the caption table.

@@ -24,6 +24,7 @@
 using PrivoVik.Client.Controls;
 using DevExpress.XtraCharts;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 
 namespace PrivoVik.Quotation.Client
 {
@@ -49,85 +50,26 @@
                    // Hides the seven processing columns and removes them from the column chooser.
                    // They are still recaptioned below, so the captions are correct if another call
                    // later shows them.
-                   gridColumn105.Visible = false;
-                   gridColumn77.Visible = false;
-                   gridColumn102.Visible = false;
-                   gridColumn81.Visible = false;
-                   gridColumn103.Visible = false;
-                   gridColumn87.Visible = false;
-                   gridColumn104.Visible = false;
-                   gridColumn105.OptionsColumn.ShowInCustomizationForm = false;
-                   gridColumn77.OptionsColumn.ShowInCustomizationForm = false;
-                   gridColumn102.OptionsColumn.ShowInCustomizationForm = false;
-                   gridColumn81.OptionsColumn.ShowInCustomizationForm = false;
-                   gridColumn103.OptionsColumn.ShowInCustomizationForm = false;
-                   gridColumn87.OptionsColumn.ShowInCustomizationForm = false;
-                   gridColumn104.OptionsColumn.ShowInCustomizationForm = false;
-                   // In this branch the command, total and meters/unit price columns are named
-                   // after specific kinds of edge processing. The else branch gives the same
-                   // columns numbered generic labels (1 to 3).
-                   gridColumn77.Caption = "磨边米数命令";
-                   gridColumn102.Caption = "磨边合计($)";
-                   gridColumn81.Caption = "滴水槽米数命令";
-                   gridColumn103.Caption = "滴水槽合计($)";
-                   gridColumn87.Caption = "防滑槽米数命令";
-                   gridColumn104.Caption = "防滑槽合计($)";
-                   gridColumn68.Caption = "磨边米数";
-                   gridColumn15.Caption = "磨边单价($/m)";
-                   gridColumn69.Caption = "滴水槽米数";
-                   gridColumn16.Caption = "滴水槽单价($/m)";
-                   gridColumn73.Caption = "防滑槽米数";
-                   gridColumn17.Caption = "防滑槽单价($/m)";
-                   // gridColumn96, 97 and 105 get factory quote captions here. The else branch
-                   // captions them as board face price instead.
-                   gridColumn96.Caption = "工厂报价(￥)";
-                   gridColumn97.Caption = "工厂报价单位";
-                   gridColumn105.Caption = "板面价合计($)";
+                   SetProcessingColumnsShown(false);
+                   // The command, total and meters/unit price columns get the captions named after
+                   // specific kinds of edge processing, and gridColumn96, 97 and 105 get factory
+                   // quote captions. The else branch applies the generic set from the same table.
+                   ApplyProcessingCaptions(true);
                }
                else
                {
-                   gridColumn105.Visible = true;
-                   gridColumn77.Visible = true;
-                   gridColumn102.Visible = true;
-                   gridColumn81.Visible = true;
-                   gridColumn103.Visible = true;
-                   gridColumn87.Visible = true;
-                   gridColumn104.Visible = true;
+                   SetProcessingColumnsShown(true);
                    
                    // colfactorymount is hidden only in this branch. The "F" branch never sets it
                    // back to visible, so once hidden here it stays hidden for the life of the
                    // form.
-                   colfactorymount.Visible = false;
-                   colfactorymount.OptionsColumn.ShowInCustomizationForm = false;
-                   gridColumn105.OptionsColumn.ShowInCustomizationForm = true;
-                   gridColumn77.OptionsColumn.ShowInCustomizationForm = true;
-                   gridColumn102.OptionsColumn.ShowInCustomizationForm = true;
-                   gridColumn81.OptionsColumn.ShowInCustomizationForm = true;
-                   gridColumn103.OptionsColumn.ShowInCustomizationForm = true;
-                   gridColumn87.OptionsColumn.ShowInCustomizationForm = true;
-                   gridColumn104.OptionsColumn.ShowInCustomizationForm = true;
-                   gridColumn77.Caption = "边加工1命令";
-                   gridColumn102.Caption = "边加工1合计($)";
-                   gridColumn81.Caption = "边加工2命令";
-                   gridColumn103.Caption = "边加工2合计($)";
-                   gridColumn87.Caption = "边加工3命令";
-                   gridColumn104.Caption = "边加工3合计($)";
-                   gridColumn68.Caption = "边加工1米数";
-                   gridColumn15.Caption = "边加工1单价($/m)";
-                   gridColumn69.Caption = "边加工2米数";
-                   gridColumn16.Caption = "边加工2单价($/m)";
-                   gridColumn73.Caption = "边加工3米数";
-                   gridColumn17.Caption = "边加工3单价($/m)";
-                   gridColumn96.Caption = "板面价";
-                   gridColumn97.Caption = "板面价单位";
-                   gridColumn105.Caption = "板面价合计";
+                   SetColumnShown(colfactorymount, false);
+                   ApplyProcessingCaptions(false);
                }
                // These two columns are shown and offered in the chooser in every case, whatever
                // the flag or price term.
-               gridColumn91.Visible = true;
-               gridColumn92.Visible = true;
-               gridColumn91.OptionsColumn.ShowInCustomizationForm = true;
-               gridColumn92.OptionsColumn.ShowInCustomizationForm = true;
+               SetColumnShown(gridColumn91, true);
+               SetColumnShown(gridColumn92, true);
                // Only the exact text "T" counts as a project quotation. A DBNull value turns into
                // an empty string through ToString, so it falls to the non-project branch.
                if (drwCurrentQuotation["is_project"].ToString()=="T")
@@ -322,6 +264,62 @@
 		   
 		}
 
+		/// <summary>
+		/// Sets Visible and ShowInCustomizationForm of one column to the same value, so a hidden
+		/// column is also kept off the column chooser.
+		/// </summary>
+		private void SetColumnShown(GridColumn col, bool shown)
+		{
+			col.Visible = shown;
+			col.OptionsColumn.ShowInCustomizationForm = shown;
+		}
+
+		/// <summary>
+		/// Shows or hides the seven processing columns controlled by qt.changemachiningtitle. The
+		/// array order is the order in which they are made visible, which decides where they
+		/// appear in the grid.
+		/// </summary>
+		private void SetProcessingColumnsShown(bool shown)
+		{
+			GridColumn[] cols = new GridColumn[] { gridColumn105, gridColumn77, gridColumn102, gridColumn81, gridColumn103, gridColumn87, gridColumn104 };
+			foreach (GridColumn col in cols)
+			{
+				SetColumnShown(col, shown);
+			}
+		}
+
+		/// <summary>
+		/// Applies one of the two caption sets. Each row holds a column, its caption when the flag
+		/// is "F" (named after the kind of edge processing and the factory quote) and its generic
+		/// caption otherwise, so the two sets stay side by side.
+		/// </summary>
+		private void ApplyProcessingCaptions(bool namedByProcessing)
+		{
+			object[,] captions = new object[,]
+			{
+				{ gridColumn77, "磨边米数命令", "边加工1命令" },
+				{ gridColumn102, "磨边合计($)", "边加工1合计($)" },
+				{ gridColumn81, "滴水槽米数命令", "边加工2命令" },
+				{ gridColumn103, "滴水槽合计($)", "边加工2合计($)" },
+				{ gridColumn87, "防滑槽米数命令", "边加工3命令" },
+				{ gridColumn104, "防滑槽合计($)", "边加工3合计($)" },
+				{ gridColumn68, "磨边米数", "边加工1米数" },
+				{ gridColumn15, "磨边单价($/m)", "边加工1单价($/m)" },
+				{ gridColumn69, "滴水槽米数", "边加工2米数" },
+				{ gridColumn16, "滴水槽单价($/m)", "边加工2单价($/m)" },
+				{ gridColumn73, "防滑槽米数", "边加工3米数" },
+				{ gridColumn17, "防滑槽单价($/m)", "边加工3单价($/m)" },
+				{ gridColumn96, "工厂报价(￥)", "板面价" },
+				{ gridColumn97, "工厂报价单位", "板面价单位" },
+				{ gridColumn105, "板面价合计($)", "板面价合计" }
+			};
+			int captionIndex = namedByProcessing ? 1 : 2;
+			for (int i = 0; i < captions.GetLength(0); i++)
+			{
+				((GridColumn)captions[i, 0]).Caption = (string)captions[i, captionIndex];
+			}
+		}
+
 		#endregion
 		#region 定义弹出的内容
 
